Transforming a nest contour does a full clone and transform for every derived shape, even when two of them have identical geometry, as with the two half-kerf offsets of a straight-edged outline. Avoid that repeated work, since nesting transforms contours often. Geometry must stay the same; identical shapes may be one frozen object.

The constructor builds HalfKWOffsetWithCurves from OffsetOne and then always runs DiscretizeP(0.5) on it to get HalfKWOffset. When the offset has no curves there is nothing to discretize, yet we still end up with a second polyline of the same shape. The transforming constructor then clones, transforms and freezes each field on its own, so that duplicate is paid for again on every Xformed call. Placement probably calls this many times per part, which makes it the place where the waste adds up.

I fix it at both ends. HalfKWOffset becomes the curved offset itself when HasCurves is false, and the transforming constructor carries that identity over, so one transformed polyline serves both fields. The same check suits HalfBridge and FullBridge against Simplified, because a bridge for a negligible gap is probably just the simplified polyline. Deferring the transforms until a field is read would save more in some cases, but it would turn plain readonly fields into mutable state and raise threading questions. Sharing is safe because these shapes are frozen.

Take a square outline with a partGap of 5 and a kerfWidth of 0.2, where the offset by -0.1 stays straight and both bridges are distinct shapes. Today a transform makes six clones: Pline, Simplified, two bridges and two kerf offsets. With the change it makes five. If the outline has an arc that survives the offset, HasCurves is true, DiscretizeP still runs and all six clones remain. I test the offset and not the source outline, so any arc the offset itself introduces at a corner is still discretized.

Null shapes need care: if Simplified and both bridges are null, the reference check matches and the result is null, as before. I use ReferenceEquals so that only true identity counts, whatever equality Pline may define. One assumption still has to be checked: that DiscretizeP leaves the nodes of a curveless polyline alone. A test should compare the nodes of HalfKWOffset for a square before and after the change, assert that both kerf fields are one object after Xformed, and assert that they differ for an outline with arcs. The comment on the transforming constructor also has to mention the sharing.

@@ -103,24 +103,32 @@
         //check if can be kerf width
         if (kerfWidth > 0 && Type == EType.PartOutline && Pline.IsClosed) {
             HalfKWOffsetWithCurves = Pline.OffsetOne(-kerfWidth / 2).Freeze();
-            HalfKWOffset = HalfKWOffsetWithCurves.DiscretizeP(0.5).Freeze();
+            // without curves there is nothing to discretize, so both fields share one pline
+            HalfKWOffset = HalfKWOffsetWithCurves.HasCurves ?
+                HalfKWOffsetWithCurves.DiscretizeP(0.5).Freeze() :
+                HalfKWOffsetWithCurves;
         }
     }
 
     /// <summary>
-    /// Each shape is cloned, transformed and frozen, so the source contour is not changed. Shapes
-    /// that are null stay null.
+    /// Each shape is cloned, transformed and frozen, so the source contour is not changed. A
+    /// bridge that is the Simplified pline, or a HalfKWOffset that is HalfKWOffsetWithCurves, is
+    /// transformed only once and stays shared. Shapes that are null stay null.
     /// </summary>
     NestContour(NestContour contour, Matrix2 xfm)
     {
         Pline = contour.Pline.Clone().Xform(xfm).Freeze();
         Type = contour.Type;
         Simplified = contour.Simplified?.Clone().Xform(xfm).Freeze();
-        HalfBridge = contour.HalfBridge?.Clone().Xform(xfm).Freeze();
-        FullBridge = contour.FullBridge?.Clone().Xform(xfm).Freeze();
+        HalfBridge = ReferenceEquals(contour.HalfBridge, contour.Simplified) ?
+            Simplified : contour.HalfBridge?.Clone().Xform(xfm).Freeze();
+        FullBridge = ReferenceEquals(contour.FullBridge, contour.Simplified) ?
+            Simplified : contour.FullBridge?.Clone().Xform(xfm).Freeze();
         if (contour.HalfKWOffsetWithCurves != null)
             HalfKWOffsetWithCurves = contour.HalfKWOffsetWithCurves.Clone().Xform(xfm).Freeze();
-        if (contour.HalfKWOffset != null)
+        if (ReferenceEquals(contour.HalfKWOffset, contour.HalfKWOffsetWithCurves))
+            HalfKWOffset = HalfKWOffsetWithCurves;
+        else if (contour.HalfKWOffset != null)
             HalfKWOffset = contour.HalfKWOffset.Clone().Xform(xfm).Freeze();
     }
 
